Arithmetic on intervals alone gets no result type today. Adding or subtracting two intervals, multiplying an interval by a number in either order, and dividing an interval by a number all resolve to null, although each is ordinary SQL that yields an interval. An expression that doubles a one-day interval therefore loses its type, and so may anything built on it. These combinations should resolve to the interval type for every numeric type, including floating point. Meaningless pairs, such as a number divided by an interval, and all existing results should stay as they are.

The resolver answers one question per operator: given two SQL types, what type does the expression have? The answer comes from a table keyed by the ordered pair, and a pair with no entry yields null. So an operand combination is supported only if somebody has written it down, and a missing row is indistinguishable from an illegal expression.

Intervals are only half written down. The `plus` table has Interval with Date, Time and Timestamp, and returns the datetime type for each, but it has no row for Interval with Interval. The summary of `minus` says the interval operand is keyed only on the right, so a pair with an interval on both sides is not covered. The summary of `multi` states outright that Interval appears in no entry, and `div` is described as holding the same entries as `multi`.

The comments at the ends of the methods confirm this. The multiply method names Interval * Integer as a pair that reaches the final return and gives null. The divide method says any pair with Time, Timestamp or Interval returns null. These are not illegal expressions in SQL: scaling a duration and summing two durations are both standard operations, and the result is a duration.

Take Interval * Integer. Under the present lines `multi.TryGetValue` finds nothing, `opType` is never returned, and the method ends with null. With an (Interval, Integer) row the same lookup succeeds and returns `SqlPredefinedTypes.Interval`. The reversed form, Integer * Interval, needs its own row because the key is ordered, and with that row it also gives Interval.

The gap matters most in nested expressions. Consider an interval multiplied by 7 and then added to a date. The inner product is null today, so the outer addition has no left type to work with, even though `plus` already knows that Interval + Date is Date. Once the product resolves to Interval, the existing (Interval, Date) row can do its job. The type solver hands its operand types to this resolver for all five operators and returns the answer directly, so it needs no change of its own.

I put the new pairs into the operator tables and leave the lookup code alone. A special branch in each method, testing whether one side is an interval, would be shorter, but it would split the rules between data and code. Someone reading `multi` would then get an incomplete picture. Rows keep every supported pair in one place, at the price of some repetition, which the Date rows already accept.

A table common to all operators is the wrong home for these rows. Interval + Interval is valid but Interval * Interval is not, and a number may be multiplied by an interval but not divided by one. The legal pairs differ per operator, so the rows belong in the operator-specific tables. `plus` and `minus` each need exactly one row, for two intervals.

Multiplication needs sixteen rows: Byteint, Smallint, Integer, Bigint, Decimal, Number, Float and Double, each on both sides of Interval. Division needs only the eight with Interval on the left. I include Float and Double deliberately. The Date rows beside them stop at exact numerics, so copying that pattern would leave an interval times 1.5E0 unresolved for no good reason.

Some pairs must still give null. Integer / Interval has no meaning as a type, so `div` gets no row with Interval on the right. Interval * Interval and Interval / Interval also stay out, as does an interval multiplied by a date. For Integer / Interval, for example, `div.TryGetValue` misses today and still misses afterwards, so the method returns null in both cases.

I leave MOD alone. The remainder of a duration is not one of the usual interval operations, and guessing a result type would be worse than admitting there is none. The summary of `mod` currently says the table matches `div` except for (Number, Date), which stops being true once `div` holds interval rows. I reword it so that the comparison covers the Date entries only, and state that Interval MOD Integer resolves to null.

Several other comments become false and have to move with the data. The `multi` summary can no longer say Interval is absent, the `div` summary can no longer claim the same entries as `multi`, and the `minus` summary has to limit its right-hand rule to datetime arithmetic. Inside the multiply and divide methods, the notes beside the lookups and the final returns need new examples. Timestamp * Integer is still a correct null case, whereas Interval * Integer is not.

One limitation remains. `SqlPredefinedTypes.Interval` is a single result with no qualifier, so adding a year-month interval to a day-time interval would also resolve to Interval, though a database would probably reject it. The pair of types carries no information to tell them apart, and the existing Date - Date result in `minus` has the same coarseness. Rejecting such a mix is a job for validation that has the qualifiers. It also still has to be checked that every specific interval type is normalized to `SqlType.Interval` before the lookup, although the existing interval rows probably rely on that already.

The risk to existing behaviour is small. Each new key contains Interval and pairs it either with another Interval or with a numeric type, and none of the tables receiving them describes such a pair today. That matters for more than results, because a collection initializer calls `Add`, and a duplicate key would throw while the resolver is being built. The only difference a caller sees is Interval where null used to come back.

A test should pin down Interval + Interval and Interval - Interval, then run all eight numeric types through multiplication in both orders and through division with the interval on the left. It should also assert null for Integer / Interval, Interval / Interval, Interval * Interval and Interval MOD Integer, since those are the pairs a later well-meant addition might let in. Finally, Interval + Date giving Date and Date - Date giving Interval are worth asserting as unchanged neighbours.

@@ -180,18 +180,26 @@
                 {new TypeKey(SqlType.Interval,SqlType.Date), SqlPredefinedTypes.Date},
                 {new TypeKey(SqlType.Interval,SqlType.Time), SqlPredefinedTypes.Time},
                 {new TypeKey(SqlType.Interval,SqlType.Timestamp), SqlPredefinedTypes.Timestamp},
+
+                //INTERVAL + INTERVAL
+                {new TypeKey(SqlType.Interval,SqlType.Interval), SqlPredefinedTypes.Interval},
             };
 
         /// <summary>
         /// Used only by ResolveMinusOperationType. Subtracting a number or an interval from a
         /// datetime keeps the datetime's type. Two values of the same datetime type give Interval,
-        /// so Date - Date gives Interval, whereas plus maps Date + Date to Integer. Unlike plus,
-        /// the numeric or interval operand is keyed only on the right, so Integer - Date or
+        /// so Date - Date gives Interval, whereas plus maps Date + Date to Integer. The difference
+        /// of two Intervals is again an Interval. Unlike plus, a numeric or interval operand
+        /// combined with a datetime is keyed only on the right, so Integer - Date or
         /// Interval - Time finds no entry and resolves to null.
         /// </summary>
         private readonly Dictionary<Miberia.AnsiSql.SymbolTable.TypeKey, SqlSymbolType> minus =
             new Dictionary<Miberia.AnsiSql.SymbolTable.TypeKey, SqlSymbolType>()
             {
+                //INTERVAL - INTERVAL
+                { new TypeKey(SqlType.Interval,SqlType.Interval), SqlPredefinedTypes.Interval},
+
+                //DATE, TIME OR TIMESTAMP ON THE LEFT
                 { new TypeKey(SqlType.Date,SqlType.Byteint), SqlPredefinedTypes.Date},
                 { new TypeKey(SqlType.Date,SqlType.Smallint), SqlPredefinedTypes.Date},
                 { new TypeKey(SqlType.Date,SqlType.Integer), SqlPredefinedTypes.Date},
@@ -210,8 +218,10 @@
         /// <summary>
         /// Used only by ResolveMultOperationType. A Date operand takes the numeric side's result
         /// type, with Byteint, Smallint and Integer widened to Integer, so Date * Bigint gives
-        /// Bigint and Date * Date gives Integer. Time, Timestamp and Interval appear in no entry,
-        /// so Time * Integer resolves to null.
+        /// Bigint and Date * Date gives Integer. An Interval multiplied by any numeric type, Float
+        /// and Double included, stays Interval in either order, so Integer * Interval gives
+        /// Interval. Interval * Interval and Interval * Date have no entry. Time and Timestamp
+        /// appear in no entry at all, so Time * Integer resolves to null.
         /// </summary>
         private readonly Dictionary<Miberia.AnsiSql.SymbolTable.TypeKey, SqlSymbolType> multi =
             new Dictionary<Miberia.AnsiSql.SymbolTable.TypeKey, SqlSymbolType>()
@@ -230,11 +240,35 @@
                 {new TypeKey(SqlType.Bigint,SqlType.Date), SqlPredefinedTypes.Bigint},
                 {new TypeKey(SqlType.Decimal,SqlType.Date), SqlPredefinedTypes.Decimal},
                 {new TypeKey(SqlType.Number,SqlType.Date), SqlPredefinedTypes.Number},
-            };
-
-        /// <summary>
-        /// Holds the same entries as multi and is used only by ResolveDivOperationType; for
-        /// example, Decimal / Date gives Decimal and Date / Byteint gives Integer.
+
+                //INTERVAL * NUMERIC
+                {new TypeKey(SqlType.Interval,SqlType.Byteint), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Smallint), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Integer), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Bigint), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Decimal), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Number), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Float), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Double), SqlPredefinedTypes.Interval},
+
+                //NUMERIC * INTERVAL
+                {new TypeKey(SqlType.Byteint,SqlType.Interval), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Smallint,SqlType.Interval), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Integer,SqlType.Interval), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Bigint,SqlType.Interval), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Decimal,SqlType.Interval), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Number,SqlType.Interval), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Float,SqlType.Interval), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Double,SqlType.Interval), SqlPredefinedTypes.Interval},
+            };
+
+        /// <summary>
+        /// Used only by ResolveDivOperationType. The Date entries are the same as in multi; for
+        /// example, Decimal / Date gives Decimal and Date / Byteint gives Integer. An Interval
+        /// divided by any numeric type, Float and Double included, stays Interval. Unlike multi,
+        /// the Interval is keyed only on the left, because dividing a number by an Interval has no
+        /// meaningful type, so Integer / Interval resolves to null. Interval / Interval has no
+        /// entry either.
         /// </summary>
         private readonly Dictionary<Miberia.AnsiSql.SymbolTable.TypeKey, SqlSymbolType> div =
             new Dictionary<Miberia.AnsiSql.SymbolTable.TypeKey, SqlSymbolType>()
@@ -253,11 +287,23 @@
                 {new TypeKey(SqlType.Bigint,SqlType.Date), SqlPredefinedTypes.Bigint},
                 {new TypeKey(SqlType.Decimal,SqlType.Date), SqlPredefinedTypes.Decimal},
                 {new TypeKey(SqlType.Number,SqlType.Date), SqlPredefinedTypes.Number},
-            };
-
-        /// <summary>
-        /// Used only by ResolveModOperationType and matches div except that (Number, Date) has no
-        /// entry. As a result, Number MOD Date resolves to null while Date MOD Number gives Number.
+
+                //INTERVAL / NUMERIC
+                {new TypeKey(SqlType.Interval,SqlType.Byteint), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Smallint), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Integer), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Bigint), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Decimal), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Number), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Float), SqlPredefinedTypes.Interval},
+                {new TypeKey(SqlType.Interval,SqlType.Double), SqlPredefinedTypes.Interval},
+            };
+
+        /// <summary>
+        /// Used only by ResolveModOperationType. The Date entries match those of div except that
+        /// (Number, Date) is absent. As a result, Number MOD Date resolves to null while
+        /// Date MOD Number gives Number. The Interval entries of div have no counterpart here, so
+        /// Interval MOD Integer resolves to null.
         /// </summary>
         private readonly Dictionary<Miberia.AnsiSql.SymbolTable.TypeKey, SqlSymbolType> mod =
             new Dictionary<Miberia.AnsiSql.SymbolTable.TypeKey, SqlSymbolType>()
@@ -370,13 +416,14 @@
             }
             SqlSymbolType opType;
             var operation = new TypeKey(leftType, rightType);
-            // Covers only Date mixed with exact numeric types or with Date; every other pair has
-            // already been settled or will return null.
+            // Covers Date mixed with exact numeric types or with Date, and Interval mixed with any
+            // numeric type in either order; every other pair has already been settled or will
+            // return null.
             if (multi.TryGetValue(operation, out opType))
             {
                 return opType;
             }
-            // For example, Interval * Integer and Timestamp * Integer reach this point and return
+            // For example, Interval * Interval and Timestamp * Integer reach this point and return
             // null.
             return null;
         }
@@ -404,13 +451,14 @@
             }
             SqlSymbolType opType;
             var operation = new TypeKey(leftType, rightType);
-            // Only pairs involving Date get here with a result, such as Date / Bigint giving
-            // Bigint.
+            // Only pairs involving Date, or an Interval divided by a number, get here with a
+            // result, such as Date / Bigint giving Bigint and Interval / Integer giving Interval.
             if (div.TryGetValue(operation, out opType))
             {
                 return opType;
             }
-            // Any pair with Time, Timestamp or Interval returns null for division.
+            // Any pair with Time or Timestamp returns null for division, and so does any pair with
+            // Interval on the right.
             return null;
         }
 
